When the LedgerStockValueEntries table already exists, the migration skips everything, including the foreign keys and indexes. A database whose table was set up earlier without them is then recorded as migrated, yet still accepts two live values for one ledger and date, or rows pointing at unknown ledgers. We want the migration to complete such a table with whichever of its foreign keys and indexes are missing. A fresh database must end up as it does today. If existing rows break one of those rules, the migration should fail rather than pass silently.

The SQL in Up has one guard: if sys.tables holds any row named LedgerStockValueEntries, nothing inside the BEGIN and END block runs. That block holds the table, both foreign keys, the unique filtered index and the CompanyId index. So the guard answers "is there a table of this name" but is used as if it answered "is the schema complete". Once the table is there in a barer form, Up finishes without error and without the rules the surrounding comment promises, in particular one live row per ledger and AsOfDate.

Take a table that was made beforehand with the same columns and no indexes, holding one live row for ledger L on 2026-03-31 with value 100.00. Under the present SQL the guard is false, Up does nothing, and a second live row for L on 2026-03-31 with value 120.00 goes in happily. With the new SQL the table creation is still skipped, but IX_LedgerStockValueEntries_LedgerId_AsOfDate is found missing and gets created, so that second insert is rejected. A soft-deleted row for the same date still does not get in the way, because the filter on IsDeleted = 0 is unchanged.

I split the script in two. The first part creates the table with its columns and primary key under the existing guard. The second looks for each foreign key and index by name on that table and creates only what is absent. I could leave the foreign keys in CREATE TABLE and repeat them below for older tables, but then each constraint has two definitions that can drift apart. Taking them out of CREATE TABLE means a new database and an older one go through the same statements, and a new one still ends up with the same names, columns and NO ACTION behaviour. The primary key stays with the table, since adding one to an existing table is a different decision and not what is wanted here.

Schemas need some care. The sys.tables check matches by name in any schema, while CREATE INDEX and ALTER TABLE resolve an unqualified name through the default schema and then dbo. If the only table of that name sits in some unrelated schema, running the second part blindly would raise an error where today Up quietly passes. So I take OBJECT_ID of the unqualified name, which resolves the same way as those statements, and skip the second part when it is null. Using that id in the sys.foreign_keys and sys.indexes lookups also keeps a same-named index on another table from counting as present.

The noticeable difference is that Up can now fail where it used to succeed. If the older table already holds two live rows for L on 2026-03-31, creating the unique index fails, and a row with a LedgerId absent from Ledgers makes the foreign key fail. A table lacking one of the columns involved fails too. I think that is right: choosing which row to keep is not something a migration should guess. I note it in the comment above the SQL so that whoever meets the error knows where it comes from.

There are limits. Matching is by name, so an index with the expected name but another definition is accepted as it stands, and an equivalent one under a different name gets a twin. Databases where this migration is already recorded do not run it again, so they gain nothing from this. Down drops the table whether Up created it or only completed it; that behaviour stays, but it matters more now, so its comment should say so.

A test needs a real SQL Server, because filtered indexes and the catalog views are the whole point. I would pin down an empty database ending with both foreign keys and both indexes, an existing table without them ending the same way with its rows kept, a table missing only the CompanyId index gaining just that one, a same-named table in another schema left untouched, and duplicate live rows making Up throw.

@@ -1,7 +1,8 @@
 /*
  * Creates the LedgerStockValueEntries table, which holds a dated decimal value per ledger within a
- * company, together with its indexes. All of it is skipped when a table of that name already
- * exists, and Down removes the table.
+ * company, together with its foreign keys and indexes. Creating the table is skipped when a table
+ * of that name already exists; foreign keys and indexes that such a table lacks are still added.
+ * Down removes the table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using BranoRel.Persistence.Context;
@@ -25,6 +26,12 @@
             // ledger may have one live row per AsOfDate while soft-deleted rows for that date do
             // not block a new one. For example, if ledger L has a deleted row for a date,
             // inserting a live row for L on that date succeeds, but a second live row fails.
+            //
+            // The foreign keys and indexes are then checked one by one by name, so a table that
+            // was already there gets the ones it lacks. OBJECT_ID resolves the name the way the
+            // statements below do, so a table of this name in an unrelated schema is left alone.
+            // Up fails if existing rows break a rule, such as two live rows for one ledger and
+            // date; those rows have to be corrected by hand first.
             migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'LedgerStockValueEntries')
 BEGIN
@@ -42,12 +49,26 @@
         [IsDeleted] bit NOT NULL,
         [DeletedAtUtc] datetimeoffset NULL,
         [DeletedByUserId] uniqueidentifier NULL,
-        CONSTRAINT [PK_LedgerStockValueEntries] PRIMARY KEY ([Id]),
-        CONSTRAINT [FK_LedgerStockValueEntries_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE NO ACTION,
-        CONSTRAINT [FK_LedgerStockValueEntries_Ledgers_LedgerId] FOREIGN KEY ([LedgerId]) REFERENCES [Ledgers] ([Id]) ON DELETE NO ACTION
+        CONSTRAINT [PK_LedgerStockValueEntries] PRIMARY KEY ([Id])
     );
-    CREATE UNIQUE INDEX [IX_LedgerStockValueEntries_LedgerId_AsOfDate] ON [LedgerStockValueEntries] ([LedgerId], [AsOfDate]) WHERE [IsDeleted] = 0;
-    CREATE INDEX [IX_LedgerStockValueEntries_CompanyId] ON [LedgerStockValueEntries] ([CompanyId]);
+END
+
+DECLARE @entriesTableId int = OBJECT_ID('LedgerStockValueEntries', 'U');
+IF @entriesTableId IS NOT NULL
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE parent_object_id = @entriesTableId AND name = 'FK_LedgerStockValueEntries_Companies_CompanyId')
+        ALTER TABLE [LedgerStockValueEntries] ADD CONSTRAINT [FK_LedgerStockValueEntries_Companies_CompanyId]
+            FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE NO ACTION;
+
+    IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE parent_object_id = @entriesTableId AND name = 'FK_LedgerStockValueEntries_Ledgers_LedgerId')
+        ALTER TABLE [LedgerStockValueEntries] ADD CONSTRAINT [FK_LedgerStockValueEntries_Ledgers_LedgerId]
+            FOREIGN KEY ([LedgerId]) REFERENCES [Ledgers] ([Id]) ON DELETE NO ACTION;
+
+    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = @entriesTableId AND name = 'IX_LedgerStockValueEntries_LedgerId_AsOfDate')
+        CREATE UNIQUE INDEX [IX_LedgerStockValueEntries_LedgerId_AsOfDate] ON [LedgerStockValueEntries] ([LedgerId], [AsOfDate]) WHERE [IsDeleted] = 0;
+
+    IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = @entriesTableId AND name = 'IX_LedgerStockValueEntries_CompanyId')
+        CREATE INDEX [IX_LedgerStockValueEntries_CompanyId] ON [LedgerStockValueEntries] ([CompanyId]);
 END
 ");
         }
@@ -55,7 +76,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Drops the table together with its indexes and constraints.
+            // Drops the table together with its indexes and constraints, also when the table was
+            // there before Up ran and Up only completed it.
             migrationBuilder.DropTable(name: "LedgerStockValueEntries");
         }
     }
